PingPong_Ulong tells callers how many inputs it has, and returns an input when given a position, but nothing goes the other way. N and Length come after the base class's inputs, so code that wants their positions has to repeat that arithmetic and assume N comes first. Both carry ulong, so mixing them up would go unnoticed. The component should report where N and Length each sit, and, for a given input reference, which of the two positions it holds, or -1 if it is neither. Existing counts, ordering and lookups must stay as they are.

The component publishes NodeInputCount as the base count plus a literal 2, and its input lookup maps a relative index of 0 to N and 1 to Length. So the positions exist, but only implicitly: one half is in the sum, the other half in the case labels. A caller holding the component can ask how many inputs there are, but cannot ask where Length is without rebuilding that knowledge itself.

The header comment already says why this is awkward: both inputs are numbered after the base class's own, so their positions depend on what the base reports first. Outside code that writes 0 for N and 1 for Length is right only while the base contributes nothing. Code that subtracts 2 from NodeInputCount is right only while no derived class adds inputs of its own. The one place that can answer reliably is this class, because it can read base.NodeInputCount directly.

The two inputs also share one type, SyncRef of INodeValueOutput of ulong. If a caller gets the order wrong, the compiler has no complaint and the node simply receives the length where it expects N. For a ping-pong that is a meaningful difference, since the two values play different roles. This is why I want named answers for each input and not just a documented convention.

I add two read-only properties, NInputIndex and LengthInputIndex, each computed as the base count plus a fixed offset. Next to them goes GetOwnInputIndex, which takes an ISyncRef and answers with the matching position, for callers that hold a reference and do not know which input it is. The offsets and the count of 2 become private constants, used by the count, the lookup switch and the new properties together, so the forward and reverse directions cannot drift apart through separately typed literals.

Take a base that contributes no inputs. NodeInputCount is 2 today and stays 2, NInputIndex gives 0 and LengthInputIndex gives 1. Now suppose the base contributes one. The count is 3, N sits at 1 and Length at 2, while a caller with a hard-coded 1 for Length would be pointing at N. With the new properties that caller reads 2 and needs no knowledge of the base at all.

The lookup itself must not change. A relative index of 1 reaches the Length case before and after, because LengthInputOffset is 1. A relative index of 3 falls to the default branch, leaves as 1 and yields null, before and after, because OwnInputCount is 2. The comment there spells out the subtraction of two, so I reword it to speak of this class's own inputs while keeping the example that 2 leaves as 0, which is still true.

I considered having the reverse lookup walk every position up to NodeInputCount and compare what comes back. That would cover base inputs too, but it does more work to answer a question about two known fields, and it would lean on how the base treats its share of the index. I prefer the narrow version, and the word Own in the name says that it answers only for N and Length. A base input therefore gives -1, and the comment states that so nobody reads it as "not an input of this node".

The comparison is by reference, not by target. Two inputs can be wired to the same output, and a comparison of targets would then report N for both. With ReferenceEquals, passing Length gives Length's position even if N points at the same source. A reference from another PingPong_Ulong instance also gives -1, which is right because it is not an input of this one. A null argument matches neither field once both SyncRefs exist.

I compute the positions on each read and do not store them. Probably the base count is constant for this node, but nothing here promises it, and an addition is cheap. I also leave the fields N and Length alone and add no synced state: the new members are plain getters, a method and private constants, so nothing about what the component saves should be affected. It still has to be checked that no base class already has a member with one of the new names, though the names are specific enough that a clash is unlikely.

A test should pin the round trip: asking for the input at NInputIndex returns N, and at LengthInputIndex returns Length, using whatever public lookup the base offers. It should also check that LengthInputIndex is exactly one more than NInputIndex, that GetOwnInputIndex agrees with both properties, and that a reference from a second instance gives -1. A case with both inputs wired to one output guards the choice of reference comparison, and NodeInputCount should still be two above the base.

@@ -4,6 +4,8 @@
  * creates one only while that slot is empty, AssociateInstanceInternal adopts a node after
  * checking its exact type, and ClearInstance drops it. Both inputs are numbered after the base
  * class's own inputs and sync members, so their positions depend on what the base reports first.
+ * NInputIndex, LengthInputIndex and GetOwnInputIndex report the resulting input positions, so
+ * that callers need not repeat that arithmetic.
  */
 using System;
 using Elements.Core;
@@ -17,6 +19,14 @@
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Math" })]
 public class PingPong_Ulong : ValueFunctionNode<ExecutionContext, ulong>
 {
+	// Positions of N and Length among the inputs this class adds, and how many it adds. The count,
+	// the lookup by index and the reported positions all rest on these, so they change together.
+	private const int NInputOffset = 0;
+
+	private const int LengthInputOffset = 1;
+
+	private const int OwnInputCount = 2;
+
 	public SyncRef<INodeValueOutput<ulong>> N;
 
 	public SyncRef<INodeValueOutput<ulong>> Length;
@@ -58,7 +68,14 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 2;
+	public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
+
+	// Position of N among all inputs of the node, counted as NodeInputCount counts them: the base
+	// class's inputs come first. Computed on each read, so it follows the base count.
+	public int NInputIndex => base.NodeInputCount + NInputOffset;
+
+	// Position of Length among all inputs of the node, directly after N.
+	public int LengthInputIndex => base.NodeInputCount + LengthInputOffset;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -69,16 +86,34 @@
 		}
 		switch (index)
 		{
-		case 0:
+		case NInputOffset:
 			return N;
-		case 1:
+		case LengthInputOffset:
 			return Length;
 		default:
-			// Null here means the index lies past N and Length. Subtracting two hands the caller a
-			// position relative to whatever follows; 2 leaves as 0.
-			index -= 2;
+			// Null here means the index lies past N and Length. Subtracting this class's own inputs
+			// hands the caller a position relative to whatever follows; 2 leaves as 0.
+			index -= OwnInputCount;
 			return null;
 		}
+	}
+
+	// Tells which position the given reference holds: NInputIndex for N, LengthInputIndex for
+	// Length. Anything else gives -1, including inputs that belong to the base class and inputs of
+	// another node.
+	public int GetOwnInputIndex(ISyncRef input)
+	{
+		// Compare the references themselves, not their targets: N and Length may both be wired to
+		// the same output.
+		if (ReferenceEquals(input, N))
+		{
+			return NInputIndex;
+		}
+		if (ReferenceEquals(input, Length))
+		{
+			return LengthInputIndex;
+		}
+		return -1;
 	}
 
 	public override string NodeName => "Ping Pong";
